On a product with many pages of purchase records, the numbered links reach only the pages near the current one, so getting back to the start or on to the end takes many clicks. The first and last pages should always be reachable, with skipped pages marked.

The pager text in lbPageInfo starts out empty and is filled by a loop over totalPage. From page 3 on, that loop links only page-2 to page+2, and on pages 1 and 2 it links 1 to 5. Everything outside that window is simply absent. With 12 pages and the reader on page 5, the result is 3 4 5 6 7: nothing in that row leads straight to page 1 or page 12, and only the total page count in the separate summary line shows that there are 12.

I want to keep the window as it is and put the two end links around it. Widening the window would only move the problem to longer histories, and linking every page would make the row grow with the record count. Working outside the loop also leaves its numbering and the bold current page alone. The link to page 1 has to go in before the loop runs, because the text is built from left to right, and the link to the last page goes in once the loop is done. Both use the same buyrecord address pattern as the existing numbers, so no new kind of page address is needed.

The boundaries are where this can go wrong. Page 1 leaves the window at page 4, so that is where its link begins; there the window starts at 2, so dots appear only from page 5. At the other end, the last number the window can reach is page+2, or 5 on pages 1 and 2. A last link is needed only when totalPage is beyond that, and dots only when at least one page lies between. So page 5 of 12 becomes 1 ... 3 4 5 6 7 ... 12, while page 2 of 6 goes from 1 2 3 4 5 to 1 2 3 4 5 6 without dots.

Tests should pin pages 3, 4 and 5 for the left side, and a total equal to, one above and two above the window's end for the right, checking that no number appears twice. A history of five pages or fewer viewed from page 3 must gain nothing. The comment on the window needs a small rewording, since it now describes only the links made inside the loop.

@@ -199,6 +199,16 @@
                     }
 
                     string lbPageInfo = "";
+                    // From page 4 on, the loop below no longer reaches page 1, so it is linked
+                    // here. Dots mark skipped pages.
+                    if (page > 3)
+                    {
+                        lbPageInfo = "<a href='/" + ShopFolder + "buyrecord-" + search + "-1." + config.html + "'>1</a>  ";
+                        if (page > 4)
+                        {
+                            lbPageInfo = lbPageInfo + "...  ";
+                        }
+                    }
                     for (int i = 0; i < totalPage; i++)
                     {
                         if (i + 1 == page)
@@ -207,7 +217,7 @@
                         }
                         else
                         {
-                            // From page 3 on, the links cover pages page-2 to page+2, so page 5
+                            // From page 3 on, the loop's links cover page-2 to page+2, so page 5
                             // links 3 to 7. On pages 1 and 2 they cover pages 1 to 5. The current
                             // page is shown bold and unlinked.
                             if (page >= 3)
@@ -227,6 +237,17 @@
                         }
                     }
 
+                    // The last page gets its own link when the loop's links stop short of it.
+                    int lastLinked = page >= 3 ? page + 2 : 5;
+                    if (totalPage > lastLinked)
+                    {
+                        if (totalPage > lastLinked + 1)
+                        {
+                            lbPageInfo = lbPageInfo + "...  ";
+                        }
+                        lbPageInfo = lbPageInfo + "<a href='/" + ShopFolder + "buyrecord-" + search + "-" + totalPage + "." + config.html + "'>" + totalPage + "</a>  ";
+                    }
+
                     // The table already holds just the requested page, so the paged source shows
                     // its rows from the first one, up to PageSize of them.
                     PagedDataSource pds = new PagedDataSource();
